When a training unit ends, the student sees only "Die Ausbildungseinheit wurde erfolgreich beendet." and, when a profession is newly taken, which slot it went to. Every other outcome is silent. The student is not told when the profession conflicts with one they already have, when all profession slots are full, when the requirements are not met, or when their level cannot be raised through training any more. A raised level is not announced either, and the student never learns how many units are now recorded. After each finished unit, the student should be told the recorded unit count and what the unit led to.

Finish records the unit, runs TryGainProfessionLevel, stamps LetzterAusbildungszeitpunkt, clears the handler and sends the completion message. TryGainProfessionLevel is void and returns early or falls through in several places. A conflicting profession returns straight away. An unknown profession is taken only when the combined condition on unit count, ProfessionsSteigerungsPunkte and an empty third slot holds. An existing profession is raised only from Lehrling or Geselle. Only the two "Eure zweite/dritte Profession ist nun" paths send a message. The rest leave the student with a generic success line and no idea why nothing changed.

The cause is structural. The method makes a decision but does not report it, and Finish has nothing to pass on to the student. A wrong message could easily slip in at every silent exit, so any fix has to start with the method saying which branch it took.

I plan to give the class a small private enum of outcomes: profession gained, level gained, conflicting profession, no free slot, requirements not met, and highest trainable level. TryGainProfessionLevel returns one of these from every exit. Finish keeps the result and, after the existing completion message, hands it to a new private method that sends the student the unit count and a line for the outcome. The enum and the method stay private, so nothing outside the class changes shape. Callers still call Finish with no arguments and get no return value.

I could instead put SendMessage calls directly into each branch of TryGainProfessionLevel, the way the two slot assignments already do. That would scatter the texts through the decision logic. It would also place them before "erfolgreich beendet", while the timestamp and the handler reset happen in between. Returning a value keeps the decision and the wording apart, and it lets the report come last, once the session is fully closed. The two existing slot messages stay where they are, so a student who gains a profession sees exactly what they see today, followed by the unit count.

The unknown-profession branch needs a real split. Today one condition tests the unit count, the points and the third slot together, so a false result cannot tell "slots full" from "requirements not met". I will test the third slot first and return the no-free-slot outcome when its ID is not 0. The remaining unit-count and points test then guards the existing slot assignment, and if it fails the method returns requirements-not-met after the block. Both sub-tests are plain reads, so putting the slot check first changes only which outcome is reported. When a profession is granted, it is the same profession in the same slot as before.

The existing-profession branch gets a default case in the switch that returns the highest-trainable-level outcome. Today any Stufe other than Lehrling or Geselle leaves gainlevel false, and the method does nothing, silently. The new default also does nothing to the profession, but it reports the reason. The comment above the switch still says higher levels leave gainlevel false, so I will reword it to describe the new return. When gainlevel is true, RaiseProfessionLevel is called as before and the method returns level-gained. Otherwise it returns requirements-not-met.

For a raised level I fetch the profession again with GetProfessionByProfessionID rather than reading existingprof.Stufe. RaiseProfessionLevel may replace the Profession object instead of changing it in place, and a fresh lookup covers both cases. If the lookup somehow returns null, only the unit count is sent. RaiseProfessionLevel probably sends nothing to the student itself, but that still has to be checked, otherwise the student gets a duplicate line.

The unit count comes from GetEducationUnitCountFor, the same call the gain conditions already use. IncreaseEducationUnits runs first, so the number shown already includes the unit just finished. After a student's first unit in a profession the INSERT writes lerneinheiten as 1, and the count shown should then probably be 1.

Example one: a student whose second and third slots are both filled finishes a unit in a profession they do not have. Today a row is written or incremented, the third-slot test fails inside the combined condition, and the student reads only "Die Ausbildungseinheit wurde erfolgreich beendet.". Under the new lines the same database change happens and the same completion line follows. Then comes the unit count for that profession and "Ihr habt keinen freien Platz fuer eine weitere Profession.".

Example two: a student holds the trained profession at a Stufe other than Lehrling or Geselle. Today the switch matches no case, gainlevel stays false, and nothing is said. Under the new lines the default case returns the highest-trainable-level outcome, and after the completion line and the unit count the student reads "Diese Stufe kann durch Ausbildung nicht weiter gesteigert werden.". In both examples the profession data, the timestamp and the handler reset are exactly as before.

Edge cases: the conflict check still runs first and still blocks any grant or raise. It now reports the conflict instead of returning silently. The requirements-not-met outcome may rarely occur in practice, because the thresholds are a unit count of at least 1 right after a unit was recorded, ProfessionsSteigerungsPunkte of at least 0, and Level of at least 0 for Geselle. It only fires if the points are negative, or Level is negative for a Geselle, and the message is harmless in that case. The self-assignment of ProfessionsSteigerungsPunkte in the slot branches stays untouched, since its setter probably has a side effect.

StudentInterrupt and TeacherInterrupt are untouched. They never grant a unit, so there is nothing to report. The file header and the Finish summary describe the flow, so both get a sentence saying the outcome is reported after the completion message.

This is visible to players in one way only: finishing a unit now produces one or two extra messages after the existing completion line, in the same hue 33. No database statement, log entry, stored value or existing message text changes, and the order of the existing steps in Finish stays the same.

A test should check the following. A student with a full third slot gets the no-free-slot line and no new profession. A conflicting profession gives the conflict line and no change. A Lehrling is raised and told the new Stufe. A level above Geselle is left alone with the highest-trainable line. A first-time learner with an empty second slot still sees "Eure zweite Profession ist nun …" before the completion line, followed by a unit count that includes the unit just recorded.

@@ -3,7 +3,8 @@
  * the result when it ends. The student's LearningHandler property points at this object while
  * training runs. Finish, StudentInterrupt and TeacherInterrupt each clear that property, ending
  * the session. On success, one training unit is recorded in the database, and the student may then
- * gain the profession or its next level.
+ * gain the profession or its next level. Afterwards the student is told how many units are recorded
+ * for the profession and what the unit led to.
  */
 using System;
 using Server.ME.Logging;
@@ -18,6 +19,20 @@
 		private PlayerMobile m_Teacher;
 		private ProfessionID m_ProfessionID;
 
+		/// <summary>
+		/// Outcome of the profession check at the end of a training unit, used to tell the student
+		/// what the unit brought beyond the recorded unit itself.
+		/// </summary>
+		private enum LearningResult
+		{
+			ProfessionGained,
+			LevelGained,
+			ConflictingProfession,
+			NoFreeSlot,
+			RequirementsNotMet,
+			HighestTrainableLevel
+		}
+
 		public PlayerMobile Owner
 		{
 			get
@@ -51,16 +66,18 @@
 
 		/// <summary>
 		/// Order matters: the unit is recorded before the level check runs. The training timestamp
-		/// and cleared handler are set after any profession change.
+		/// and cleared handler are set after any profession change. The outcome of the level check
+		/// is reported last, after the completion message.
 		/// </summary>
 		public void Finish()
 		{
 			CharLog.Log( LoggingService.server, CharLogType.AusbildungStudentErfolgreich, Owner, ProfessionID.ToString(), Teacher.CharID.ToString() );
 			IncreaseEducationUnits();
-			TryGainProfessionLevel();
+			LearningResult result = TryGainProfessionLevel();
 			Owner.LetzterAusbildungszeitpunkt = DateTime.Now;
 			Owner.LearningHandler = null;
 			Owner.SendMessage( 33, "Die Ausbildungseinheit wurde erfolgreich beendet." );
+			SendResultMessage( result );
 		}
 
 		private void IncreaseEducationUnits()
@@ -86,20 +103,27 @@
 			}
 		}
 
-		private void TryGainProfessionLevel()
+		/// <summary>
+		/// Grants or raises the profession where the rules allow it and returns which outcome was
+		/// reached, so that Finish can tell the student.
+		/// </summary>
+		private LearningResult TryGainProfessionLevel()
 		{
 			// A profession that conflicts with one the student already has is never granted or
-			// raised.
+			// raised; the student is told about the conflict.
 			if( m_Owner.CheckConflictingProfessions( m_ProfessionID ) )
-				return;
+				return LearningResult.ConflictingProfession;
 			Profession existingprof = m_Owner.GetProfessionByProfessionID( m_ProfessionID );
 			if( existingprof == null )
 			{
 				// An unknown profession can only be taken while the third slot is empty (ID 0).
 				// For example, with both slots empty the first new profession goes to the second
 				// slot as Lehrling and the next to the third; once the third is filled, new
-				// professions are refused.
-				if( (m_Owner.GetEducationUnitCountFor( m_ProfessionID ) >= 1) && (m_Owner.ProfessionsSteigerungsPunkte >= 0) && ((int)m_Owner.ThirdProfession.ID == 0) )
+				// professions are refused. A full third slot is checked first so that the student
+				// can be told there is no free slot rather than that requirements are missing.
+				if( (int)m_Owner.ThirdProfession.ID != 0 )
+					return LearningResult.NoFreeSlot;
+				if( (m_Owner.GetEducationUnitCountFor( m_ProfessionID ) >= 1) && (m_Owner.ProfessionsSteigerungsPunkte >= 0) )
 				{
 					if( (int)m_Owner.SecondProfession.ID == 0 )
 					{
@@ -107,6 +131,7 @@
 						CharLog.Log( LoggingService.server, CharLogType.ProfessionLevelGain, m_Owner, m_Owner.SecondProfession.ID.ToString(), m_Owner.SecondProfession.Stufe.ToString() );
 						m_Owner.ProfessionsSteigerungsPunkte = m_Owner.ProfessionsSteigerungsPunkte;
 						m_Owner.SendMessage( 33, "Eure zweite Profession ist nun " + m_Owner.SecondProfession.ID.ToString() );
+						return LearningResult.ProfessionGained;
 					}
 					else
 					{
@@ -114,14 +139,16 @@
 						CharLog.Log( LoggingService.server, CharLogType.ProfessionLevelGain, m_Owner, m_Owner.ThirdProfession.ID.ToString(), m_Owner.ThirdProfession.Stufe.ToString() );
 						m_Owner.ProfessionsSteigerungsPunkte = m_Owner.ProfessionsSteigerungsPunkte;
 						m_Owner.SendMessage( 33, "Eure dritte Profession ist nun " + m_Owner.ThirdProfession.ID.ToString() );
+						return LearningResult.ProfessionGained;
 					}
 				}
+				return LearningResult.RequirementsNotMet;
 			}
 			else
 			{
 				bool gainlevel = false;
-				// Only the Lehrling and Geselle levels can be raised here. Any other level leaves
-				// gainlevel false, so higher levels are never raised through training.
+				// Only the Lehrling and Geselle levels can be raised here. Any other level returns
+				// at once and is reported as the highest level reachable through training.
 				switch( existingprof.Stufe )
 				{
 					case ProfessionsStufe.Lehrling:
@@ -130,11 +157,45 @@
 					case ProfessionsStufe.Geselle:
 						gainlevel = (m_Owner.GetEducationUnitCountFor( m_ProfessionID ) >= 1) && (m_Owner.Level >= 0) && (m_Owner.ProfessionsSteigerungsPunkte >= 0);
 						break;
+					default:
+						return LearningResult.HighestTrainableLevel;
 				}
 				if( gainlevel )
 				{
 					m_Owner.RaiseProfessionLevel( existingprof );
-				}
+					return LearningResult.LevelGained;
+				}
+				return LearningResult.RequirementsNotMet;
+			}
+		}
+
+		/// <summary>
+		/// Tells the student how many units are now recorded for this profession and what the
+		/// profession check made of them. A newly gained profession is already announced when it is
+		/// assigned, so for that outcome only the unit count is sent.
+		/// </summary>
+		private void SendResultMessage( LearningResult _result )
+		{
+			m_Owner.SendMessage( 33, "Eure Ausbildungseinheiten in " + m_ProfessionID.ToString() + ": " + m_Owner.GetEducationUnitCountFor( m_ProfessionID ).ToString() );
+			switch( _result )
+			{
+				case LearningResult.LevelGained:
+					Profession raisedprof = m_Owner.GetProfessionByProfessionID( m_ProfessionID );
+					if( raisedprof != null )
+						m_Owner.SendMessage( 33, "Eure Profession " + raisedprof.ID.ToString() + " hat nun die Stufe " + raisedprof.Stufe.ToString() );
+					break;
+				case LearningResult.ConflictingProfession:
+					m_Owner.SendMessage( 33, "Diese Profession ist mit einer Eurer Professionen nicht vereinbar und kann nicht erlernt werden." );
+					break;
+				case LearningResult.NoFreeSlot:
+					m_Owner.SendMessage( 33, "Ihr habt keinen freien Platz fuer eine weitere Profession." );
+					break;
+				case LearningResult.RequirementsNotMet:
+					m_Owner.SendMessage( 33, "Ihr erfuellt die Voraussetzungen fuer den naechsten Schritt in dieser Profession noch nicht." );
+					break;
+				case LearningResult.HighestTrainableLevel:
+					m_Owner.SendMessage( 33, "Diese Stufe kann durch Ausbildung nicht weiter gesteigert werden." );
+					break;
 			}
 		}
 
